The users linked to a cost object can be listed, but only a user's set of objects can be replaced in one step. Changing who belongs to an object means adding and removing links one at a time, so a failure halfway leaves the object with a partly changed set of users.

We want to save an object's complete list of users in a single all-or-nothing operation. Links of users who stay must keep their id, key flag and operator details, and dropped links should be soft-deleted. Return the number of linked users, or -1 on failure. Saving by user must behave as it does today.

The link table joins two things, a user and a cost object, and the code serves the two sides unevenly. Reading works from both: there is a lookup by object id and another by user id. Whole-set writing works from one only. UpdateOBJ_USER_ROLE takes a user_id and a list of object ids, deletes that user's rows and inserts the list, all on one OracleOperator transaction. Nothing does the equivalent for an obj_id and a list of users.

So whoever manages an object's members has to compose the change from single-row calls. The business layer does have the parts: it looks up a pair, creates a link, or removes one by id. Each of those is probably a separate unit of work, so if the third of five calls fails, the first two stay in place. The bulk method by user cannot stand in either, because calling it for each member would rewrite all of that user's other objects as well.

The obvious solution is to mirror the existing method: delete every row where obj_id matches, then insert the list. I decide against that. The insert always writes is_key '0', oper_id 0 and a fresh oper_time, so a delete-and-reinsert wipes those values for every link, including the ones nobody meant to touch. On the object side this would hurt: adding one person to an object with forty members would reset the key flag and operator details of all forty.

Instead, the object-side save compares the wanted users with the live ones and acts only on the difference. Users in the live set but not in the list lose their link; users in the list but not in the live set get one; the rest are not written at all. Rows that are never written keep their id, is_key, oper_id and oper_time without any code having to copy those values across.

For dropped links I choose soft deletion over a hard delete. The single-row removal sets DELETE_FLAG to "1", and the object-side save is really a batch of such removals plus some additions. The user-side method's hard delete is how it has always worked, and the request is explicit that it must not change, so the two differ here. I want the header and the comment beside that delete to say so, because a reader would otherwise assume the two are symmetrical.

The live set needs its own small query on bas_obj_user_role. Reusing the listing by object is tempting, but it joins to bas_user, so a link whose user row is missing would not appear. The comparison would then take that user for new and insert a second live link for the same pair. Reading the link table alone, filtered on delete_flag '0' and with distinct user ids, avoids that. Where the table already holds two live rows for one pair, both survive if the user stays and both are soft-deleted if the user goes.

Take object 7 with live users 3, 5 and 9, and a wanted list of "5", "9" and "12". Today the caller must find and remove the link for 3 and then create one for 12, with nothing to undo the first step if the second fails. With the new save, the difference is 3 to drop and 12 to add. One update sets delete_flag to '1' for the pair 7 and 3, one insert creates the pair 7 and 12, the links of 5 and 9 are not touched, and the result is 3, the number of users now linked.

I return the size of the wanted set, not the number of rows written. The user-side method returns its insert count, which equals the length of its list because it inserts everything, so "how many links does this side now have" is the meaning both share. Counting only changed rows would give 0 when a list is saved unchanged, which a caller could easily misread. Failure stays -1, as in the existing method.

Input is parsed before any write. The list arrives as strings, as it does on the user side, and int.Parse throws on something like "abc"; the exception reaches the catch, strError is filled, and the finally block rolls back a transaction in which nothing has happened. A null list takes the same path and gives -1. An empty list is valid and means nobody: every live link is soft-deleted and the result is 0. I begin the transaction before parsing so that the shared ending always has one to commit or roll back.

Repeated ids deserve a decision. If "5" comes twice, writing it twice would give one person two live links to the same object, so I reduce the parsed values to distinct numbers. Doing this after parsing also makes "5" and "05" the same user. The user-side method inserts every item it receives, duplicates included, and I leave that alone because the request asks for its behaviour to stay as it is.

The two saves need the same insert statement and the same ending, so I move both into private helpers instead of keeping two copies of a commit-or-rollback rule. The insert helper takes the id as an argument. The user-side loop therefore still draws the sequence value first and parses the item afterwards, so even the number of sequence values consumed by a failing call is unchanged. For user 5 with the list "7" and "8" it deletes the user's rows, inserts two and returns 2, both before and after.

One limit remains. The live set is read through a new CommonDAL, not through the open transaction, just as GetSequence is. Two people saving the same object at the same moment could both see user 12 as missing and both insert the link. Closing that gap would take a lock or a unique constraint on live pairs, which is a schema question beyond this need. The result is a duplicate link, not a lost one, and a later save that drops the user clears both rows.

On naming, I follow the ByOID ending that the lookup by object already has. An overload of UpdateOBJ_USER_ROLE is impossible anyway: it would also take an int and a list of strings, so the two signatures would be identical. The existing methods keep their names and parameters, and the business layer's call with user_id and obj_lst compiles and means what it does now.

A test should pin down the three-way split first: after the example above, the rows for 5 and 9 have the same id, is_key, oper_id and oper_time as before, the row for 3 still exists with delete_flag '1', and 12 has one live row. It should then cover an unchanged list, an empty list, a repeated id and a non-numeric item, the last returning -1 with the table untouched. An insert that fails after a removal should leave the removed link live again. One check of the user-side save, with its returned count and its reset is_key, guards the part that now goes through the shared helpers.

@@ -1,8 +1,10 @@
 /*
  * Keeps the links between users and cost objects in bas_obj_user_role. Single-row reads and writes
- * use Smark.Data with soft deletion on DELETE_FLAG. Two raw queries list the users of an object or
- * the objects of a user. One method replaces a user's whole set of links inside a single
- * OracleOperator transaction, drawing each new id from the S_BAS_OBJ_USER_ROLE sequence.
+ * use Smark.Data with soft deletion on DELETE_FLAG. Raw queries list the users of an object or
+ * the objects of a user. Two methods replace a whole set of links, each inside a single
+ * OracleOperator transaction and drawing new ids from the S_BAS_OBJ_USER_ROLE sequence: the one
+ * for a user deletes all of the user's rows and inserts the set anew, the one for an object
+ * writes only the links that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,21 @@
             return new CommonDAL().GetDataSet(sql).Tables[0];
         }
 
+        /// <summary>获取项目有效关联的用户ID</summary>
+        private List<int> GetLiveUserIDs(int obj_id)
+        {
+            // Reads the link table alone, without the join to bas_user in GetOBJ_USER_ROLEByOID, so
+            // that a link whose user row is missing is still seen.
+            string sql = string.Format(@"select distinct user_id from bas_obj_user_role
+                                            where obj_id = {0} and delete_flag = '0'", obj_id);
+            List<int> user_ids = new List<int>();
+            foreach (DataRow row in new CommonDAL().GetDataSet(sql).Tables[0].Rows)
+            {
+                user_ids.Add(Convert.ToInt32(row["user_id"]));
+            }
+            return user_ids;
+        }
+
         public DataTable GetOBJ_USER_ROLEByUID(int user_id)
         {
             // Joins to cost_obj so that a link whose cost object is soft-deleted is left out. Only
@@ -71,8 +88,8 @@
             return new CommonDAL().GetDataSet(sql).Tables[0];
         }
 
-        /// <summary>修改数据</summary>
-        /// <param name="user_id">ID</param>
+        /// <summary>按用户修改数据:用列表替换该用户的全部项目</summary>
+        /// <param name="user_id">用户ID</param>
         /// <param name="obj_lst">项目ID列表</param>
         public int UpdateOBJ_USER_ROLE(int user_id, List<string> obj_lst)
         {
@@ -87,8 +104,9 @@
 
                 oracleOperator.BeginTransaction(); 
                 // A hard delete of all the user's rows, soft-deleted ones included, so the list
-                // passed in becomes the user's complete set. An empty list leaves the user with no
-                // links and returns 0.
+                // passed in becomes the user's complete set. Links that stay are written anew too,
+                // which resets their is_key, oper_id and oper_time; UpdateOBJ_USER_ROLEByOID keeps
+                // them. An empty list leaves the user with no links and returns 0.
                 string sql = string.Format(@"delete bas_obj_user_role where user_id = {0}",user_id);
                 OracleOperator.ExecuteNonQuery(oracleOperator, sql, ref strError);
                 if (!(string.IsNullOrEmpty(strError))) return -1;
@@ -99,12 +117,9 @@
                     // Oracle sequence values are not given back on rollback, so a failed call
                     // still uses them up.
                     int _id = GetSequence();              
-                    // Each row is live, with is_key '0', oper_id 0 and oper_time as a local
-                    // yyyyMMddHHmmss stamp. int.Parse throws on a non-numeric item, which lands in
-                    // the catch and leads to a rollback.
-                    string addsql = string.Format(@"insert into bas_obj_user_role (id, delete_flag, obj_id, user_id, is_key, oper_id, oper_time)
-                                                        values ({0}, '{1}', {2}, {3}, '{4}', {5}, '{6}')",_id,"0",int.Parse(item),user_id,"0","0",DateTime.Now.ToString("yyyyMMddHHmmss"));
-                    OracleOperator.ExecuteNonQuery(oracleOperator, addsql, ref strError);
+                    // int.Parse throws on a non-numeric item, which lands in the catch and leads
+                    // to a rollback.
+                    InsertLink(oracleOperator, _id, int.Parse(item), user_id, ref strError);
                     if (!(string.IsNullOrEmpty(strError))) return -1;
                     if (string.IsNullOrEmpty(strError)) n_rows++;
                 }
@@ -119,17 +134,53 @@
             }
             finally
             {
-                // After an error, strError holds a message, so the work is rolled back; otherwise
-                // it is committed. Either way the connection is closed afterwards.
-                if (string.IsNullOrEmpty(strError))
+                EndTransaction(oracleOperator, strError);
+            }
+        }
+
+        /// <summary>按项目修改数据:用列表替换该项目的全部用户</summary>
+        /// <param name="obj_id">项目ID</param>
+        /// <param name="user_lst">用户ID列表</param>
+        /// <returns>该项目关联的用户数,-1:失败</returns>
+        public int UpdateOBJ_USER_ROLEByOID(int obj_id, List<string> user_lst)
+        {
+            OracleOperator oracleOperator = new OracleOperator();
+            string strError = "";
+            try
+            {
+                oracleOperator.BeginTransaction();
+                // A user listed twice counts once. int.Parse throws on a non-numeric item before
+                // anything is written.
+                List<int> new_lst = user_lst.Select(item => int.Parse(item)).Distinct().ToList();
+                List<int> old_lst = GetLiveUserIDs(obj_id);
+
+                // Users no longer listed lose their link by soft deletion, as in
+                // RemoveOBJ_USER_ROLE. An empty list therefore removes every user and returns 0.
+                foreach (int user_id in old_lst.Except(new_lst))
                 {
-                    oracleOperator.CommitTransaction();
+                    string delsql = string.Format(@"update bas_obj_user_role set delete_flag = '1'
+                                                        where obj_id = {0} and user_id = {1} and delete_flag = '0'", obj_id, user_id);
+                    OracleOperator.ExecuteNonQuery(oracleOperator, delsql, ref strError);
+                    if (!(string.IsNullOrEmpty(strError))) return -1;
                 }
-                else
+
+                // Only users without a live link get a new row; the links of all others stay as
+                // they are.
+                foreach (int user_id in new_lst.Except(old_lst))
                 {
-                    oracleOperator.RollbackTransaction();
+                    InsertLink(oracleOperator, GetSequence(), obj_id, user_id, ref strError);
+                    if (!(string.IsNullOrEmpty(strError))) return -1;
                 }
-                oracleOperator.CloseConn();
+                return new_lst.Count;
+            }
+            catch (Exception ex)
+            {
+                strError = ex.Message;
+                return -1;
+            }
+            finally
+            {
+                EndTransaction(oracleOperator, strError);
             }
         }
 
@@ -173,5 +224,31 @@
             return e.Edit<OBJ_USER_ROLE>(o => { o.DELETE_FLAG = "1"; });
         }
 
+        /// <summary>在事务中新建一条关联</summary>
+        private void InsertLink(OracleOperator oracleOperator, int id, int obj_id, int user_id, ref string strError)
+        {
+            // Each row is live, with is_key '0', oper_id 0 and oper_time as a local yyyyMMddHHmmss
+            // stamp.
+            string addsql = string.Format(@"insert into bas_obj_user_role (id, delete_flag, obj_id, user_id, is_key, oper_id, oper_time)
+                                                values ({0}, '{1}', {2}, {3}, '{4}', {5}, '{6}')",id,"0",obj_id,user_id,"0","0",DateTime.Now.ToString("yyyyMMddHHmmss"));
+            OracleOperator.ExecuteNonQuery(oracleOperator, addsql, ref strError);
+        }
+
+        /// <summary>结束事务并关闭连接</summary>
+        private void EndTransaction(OracleOperator oracleOperator, string strError)
+        {
+            // After an error, strError holds a message, so the work is rolled back; otherwise it is
+            // committed. Either way the connection is closed afterwards.
+            if (string.IsNullOrEmpty(strError))
+            {
+                oracleOperator.CommitTransaction();
+            }
+            else
+            {
+                oracleOperator.RollbackTransaction();
+            }
+            oracleOperator.CloseConn();
+        }
+
     }
 }
